A menu item can build its content from a factory, but afterwards it loses track of it. Nothing tells a host whether the content came from the factory or was assigned, whether its inputs have changed since, or lets it go so that it is built again later. Result screens can therefore keep showing old figures. Visibility also ignores a factory assigned after construction, so a built screen never becomes Collapsed as documented. Items should track this, go out of date on a signal, rebuild only when needed, and never discard assigned content. BuildContent must still always rebuild.

The item's content model today is one mutable slot and one delegate. Content is a notifying property, ContentFactory is a plain auto-property, and BuildContent runs the factory and stores the result through the public Content setter. Once that assignment is done, a view produced by the factory and an object handed in from outside look exactly alike. Any code that wants to know whether content can safely be thrown away or remade has to keep its own record.

That matters because of how the items are used. The results window creates entries such as "Charts" and "Tornado Charts" with a factory that builds a view over the view model, and gives them no content up front. Such views are probably expensive, which is presumably why they are built on demand. If the results behind one change, the choices today are to call BuildContent unconditionally or to leave the old view in place. A host cannot ask for a rebuild only where one is due.

There is a second gap in the same area. The constructor comment promises that a Screen item with content and a factory yields Collapsed, and the value comes from WhenAnyValue over the item's own properties. An auto-property raises no change notification, so the observation keeps the factory value it read while the constructor ran, which is null. An object initializer assigns the factory only after that. Content changes do arrive, but they are combined with the null factory, and the result stays Visible.

These belong together, because both come from the factory being invisible to the rest of the item. Once ContentFactory announces its changes, Visibility follows it, and the same setter is the natural place to notice that content built by the previous factory no longer matches. I therefore give ContentFactory a backing field and RaiseAndSetIfChanged, as the neighbouring properties have, and hang the out-of-date handling on it.

For the state itself I want one observable property with four values: Empty, Assigned, Built and Outdated. Two booleans, one for origin and one for freshness, would allow a combination such as assigned and outdated that has no meaning here. A single ContentState is easier to bind to and easier to reason about. Its setter is private, so only the item moves it.

All real content changes go through one private helper, SetContent, which stores the object and then sets the state, treating null as Empty whatever the caller asked for. The public Content setter passes Assigned and BuildContent passes Built. A factory that returns null therefore leaves the item Empty and not falsely Built, and a factory that throws leaves both content and state as they were, because it runs before the helper is entered.

The Content setter needs one guard. A two-way binding, or any code that writes the current object back, would otherwise turn Built into Assigned and quietly switch off rebuilding. I return early when Object.Equals says the value is unchanged. RaiseAndSetIfChanged already ignores equal values, so no notification that callers receive today goes missing.

BuildContent keeps its meaning: every call runs the factory, and a null factory still fails at the invocation. I do not want to make it conditional, since existing callers may rely on getting a fresh view each time. The conditional form is a separate EnsureContent, which builds only when the state is Empty or Outdated and a factory exists, and returns whether it built. A section header without a factory simply gets false.

Going out of date is explicit. MarkContentOutdated changes the state only when content is Built and a factory is there to replace it. RegisterContentInvalidator ties that to an observable and reuses RegisterMutator, so the null check on the signal and the subscription handle behave the same way. I prefer this to rebuilding at once on every signal: a burst of values would construct a view per value, possibly for screens nobody opens. A signal that replays a value on subscription does no harm to an Empty item, though it does mark one that is already Built.

ReleaseContent drops content so that the next EnsureContent starts afresh. It refuses in two cases: when the content was assigned from outside, and when there is no factory to make it again. I deliberately do not dispose the released object, because the host may still have it on screen and ownership is not settled here. If any of these views hold resources, their cleanup is a question for the host.

Take an item with Title "Charts" and a factory returning a ChartBoardView. Under the present code BuildContent fills Content, yet Visibility remains Visible. Under the new code the same call gives Collapsed and ContentState Built. If a registered signal then fires, nothing on the item moves today, whereas the new state becomes Outdated with the old view still in Content. EnsureContent then builds a second view and returns true, and an immediate second call returns false.

Now take an item whose Content is assigned the string "Summary" and whose factory is set afterwards. At present Visibility stays Visible. With the change it becomes Collapsed and the state is Assigned, so EnsureContent returns false, ReleaseContent leaves "Summary" in place and a signal has no effect. Only a direct BuildContent or a new assignment to Content replaces it, as it does today.

The Visibility correction is the part existing code will notice, since factory items that are built start reporting Collapsed. That is what the constructor comment already documents, but whatever binds to Visibility in the menu view still has to be checked; it is probably a placeholder shown until the content exists. Notification order is the other point: Content is announced before ContentState, so a listener that wants to react to the state should observe ContentState. Rebuilding from inside a Content notification would let the outer call overwrite the state.

Tests should pin the two examples above, including the Visibility value after a factory is assigned late. They should also cover writing the same object back to a Built item, replacing the factory on a Built item so that it becomes Outdated, clearing the factory so that ReleaseContent keeps the content, and a factory that returns the same instance twice, where the state must return to Built even though Content raises nothing. A last case disposes the handle from RegisterContentInvalidator and checks that later values leave the state alone.

@@ -3,7 +3,8 @@
  * content that can be built on demand from a factory. A derived Visibility value hides the entry
  * when it is a screen-type item with both content and a content factory set. Outside observables
  * can change an item through RegisterMutator, and equality rests on a per-instance GUID rather
- * than on any displayed property.
+ * than on any displayed property. ContentState records whether the content was assigned or built and
+ * whether it has gone out of date, so that it can be rebuilt or released when needed.
  */
 using ZenmeTix.Helpers;
 using ZenmeTix.Utility;
@@ -17,6 +18,21 @@
 
 namespace ZenmeTix.Volumetrics.Wpf.Views
 {
+    /// <summary>
+    /// Where the Content of a WorkflowMenuItem comes from and whether it is still up to date.
+    /// </summary>
+    public enum WorkflowMenuItemContentState
+    {
+        /// <summary>Content is null.</summary>
+        Empty,
+        /// <summary>Content was set from outside; EnsureContent and ReleaseContent keep it.</summary>
+        Assigned,
+        /// <summary>Content came from ContentFactory.</summary>
+        Built,
+        /// <summary>Content came from ContentFactory, but has to be built again.</summary>
+        Outdated
+    }
+
     public class WorkflowMenuItem : ReactiveObject, IEquatable<WorkflowMenuItem>
     {
         /// <summary>
@@ -33,7 +49,8 @@
 
             // Content counts as set when it is non-null; a Screen item with content and a factory
             // yields Collapsed, while a SpecialScreen item whose content is still null stays
-            // Visible.
+            // Visible. ContentFactory raises change notifications too, so assigning it after
+            // construction re-evaluates the value.
             this.WhenAnyValue(
                         x => x.Type,
                         x => x.Content,
@@ -50,6 +67,16 @@
             get { return _Visibility.Value; }
         }
 
+        private WorkflowMenuItemContentState _ContentState;
+        /// <summary>
+        /// Changes are announced after the Content change that caused them.
+        /// </summary>
+        public WorkflowMenuItemContentState ContentState
+        {
+            get { return _ContentState; }
+            private set { this.RaiseAndSetIfChanged(ref _ContentState, value); }
+        }
+
         private string _Title;
         public string Title
         {
@@ -61,10 +88,27 @@
         public object Content
         {
             get { return _Content; }
-            set { this.RaiseAndSetIfChanged(ref _Content, value); }
-        }
-
-        public Func<object> ContentFactory { get; set; }
+            set
+            {
+                // Writing the current object back must not turn built content into assigned content.
+                if (Object.Equals(_Content, value))
+                    return;
+                SetContent(value, WorkflowMenuItemContentState.Assigned);
+            }
+        }
+
+        private Func<object> _ContentFactory;
+        public Func<object> ContentFactory
+        {
+            get { return _ContentFactory; }
+            set
+            {
+                if (_ContentFactory == value)
+                    return;
+                this.RaiseAndSetIfChanged(ref _ContentFactory, value);
+                MarkContentOutdated();
+            }
+        }
 
         private WorkflowMenuItemType _Type;
         public WorkflowMenuItemType Type
@@ -88,7 +132,47 @@
         /// </summary>
         public void BuildContent()
         {
-            Content = ContentFactory();
+            SetContent(ContentFactory(), WorkflowMenuItemContentState.Built);
+        }
+
+        /// <summary>
+        /// Builds the content only if it is missing or outdated and a ContentFactory is set;
+        /// returns true if the factory was run.
+        /// </summary>
+        public bool EnsureContent()
+        {
+            var needsBuild = ContentState == WorkflowMenuItemContentState.Empty
+                || ContentState == WorkflowMenuItemContentState.Outdated;
+            if (!needsBuild || ContentFactory == null)
+                return false;
+
+            BuildContent();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops content that ContentFactory can build again; any other content is kept.
+        /// </summary>
+        public void ReleaseContent()
+        {
+            if (ContentFactory == null || ContentState == WorkflowMenuItemContentState.Assigned)
+                return;
+            SetContent(null, WorkflowMenuItemContentState.Empty);
+        }
+
+        /// <summary>
+        /// Flags built content for the next EnsureContent call; the old content stays until then.
+        /// </summary>
+        public void MarkContentOutdated()
+        {
+            if (ContentFactory != null && ContentState == WorkflowMenuItemContentState.Built)
+                ContentState = WorkflowMenuItemContentState.Outdated;
+        }
+
+        private void SetContent(object content, WorkflowMenuItemContentState state)
+        {
+            this.RaiseAndSetIfChanged(ref _Content, content, nameof(Content));
+            ContentState = content == null ? WorkflowMenuItemContentState.Empty : state;
         }
 
         /// <summary>
@@ -102,6 +186,15 @@
 
             return signal
                 .Subscribe(x => mutator(x, this));
+        }
+
+        /// <summary>
+        /// Every value from signal marks built content as outdated; disposing the returned handle
+        /// ends the subscription.
+        /// </summary>
+        public IDisposable RegisterContentInvalidator<T>(IObservable<T> signal)
+        {
+            return RegisterMutator(signal, (_, item) => item.MarkContentOutdated());
         }
 
         /// <summary>
